An include alias item holds a source file, an include name and the alias that stands for it, but it cannot act on them. Code that gets hold of an item must work out for itself whether it concerns the file at hand, whatever slashes or leading folders the path has, and must find and replace the include name by hand. We want the item to answer both questions: does it cover this file, and how does a given line of that file read once the alias is applied. Lines it does not concern must come back untouched. Reading and dumping settings must stay the same.

Today IncludeAliasItem is a record and little more. The constructor fills SourceFile, IncludeFileOriginal and IncludeFileAlias, and Dump puts them back into a settings line. Nothing in the item says what the three values mean together: that inside one particular file, one include name gives way to another. The header comment describes that relation, but no member carries it out.

The cost falls on whoever consumes the items. The settings parser builds them from the three captured values, and PVSRulesConfig hands them out through GetIncludeAlias as a plain sequence. Anyone who takes that sequence and wants to honour the aliases has to compare paths and pick apart include directives on their own. Two consumers would probably settle slashes, leading folders or angle brackets differently, and the same setting would then mean two things. The rule belongs next to the values it interprets.

I want two public members. AppliesTo takes a file path and says whether the item covers it. ApplyToLine takes the path and one line of source and returns the line as it should read. A single method returning only the alias for a bare include name would be smaller, but it leaves the directive parsing to each caller, and that is the part most easily done wrong. Replacing IncludeFileOriginal wherever it occurs in the text is shorter still, yet it would also hit comments, string literals and longer names that merely contain it.

For the file test, the setting may give just a name such as a.cpp while the caller holds a full path. I therefore accept either an equal path or one that ends with the setting's value after a slash. Requiring the slash matters: with SourceFile set to a.cpp, the path C:\src\a.cpp becomes C:/src/a.cpp and matches, while C:\src\data.cpp becomes C:/src/data.cpp, which ends in a.cpp but not in /a.cpp, and is refused. Both sides go through the same separator replacement, so a setting written as src/a.cpp also covers a path written with backslashes. The replacement happens at the moment of comparison, which leaves the stored SourceFile, and so the dumped text, exactly as it was given.

For the line, a regular expression anchored at the start recognises an include directive with optional blanks around the hash sign, and captures the name between quotes or between angle brackets. I use the position of that capture to splice the alias in, keeping everything before and after it. Take an item with a.cpp, x.h and y.h. At present all it can offer is its three strings and the dumped form //V_INCLUDE_ALIAS source: "a.cpp", include-original: "x.h", include-alias: "y.h". With the new method, the path C:\src\a.cpp and the line #include "x.h" // base give #include "y.h" // base, and #include <x.h> gives #include <y.h>. The delimiters, the trailing comment and any line ending survive because they are never rebuilt.

Several inputs need a deliberate answer. The value groups of RegexPattern accept an empty string, so an item can carry blanks. An empty source names no file, so it covers none; reading it as every file would be a guess with wide effect. An empty alias would yield a directive without a name, so the line is returned as it came. An empty IncludeFileOriginal never matches, since the directive expression demands at least one character in the name. A null path or line is handled the same quiet way, without an exception.

Both comparisons are ordinal and case-sensitive. On Windows that can miss a path whose casing differs from the setting, but ignoring case would confuse two distinct files on other systems, and a missed alias is the milder mistake. The include name is compared exactly as written, with no slash conversion, because the header defines it as the name as written. It is also compared without delimiters, so a setting that puts angle brackets inside the value does not match; the summaries on the properties should make this clear.

Nothing that exists needs to behave differently. The constructor keeps its three arguments, the settings pattern keeps its groups, and Dump keeps its text, so the parser and PVSRulesConfig go on as before. The only new dependency is System.Text.RegularExpressions from the standard library. The header comment should mention the new role, since it otherwise describes a pure record.

Tests should pin the pair a.cpp and data.cpp, since that guards the folder boundary, together with mixed slashes in both the setting and the path. For lines, they should cover the quoted and bracketed forms, a trailing comment that repeats x.h and must keep it, a directive for prefix/x.h that must stay as it is, and an ordinary line of code that mentions x.h. One case each for an empty source and an empty alias completes the set, along with a check that Dump gives the same text after the item has been applied.

@@ -2,9 +2,11 @@
  * Records an include alias for one source file: the include name as written and the alias that
  * stands for it. The three values are taken from the quoted groups of RegexPattern and passed to
  * the constructor. Dump writes them back in the same labelled, quoted layout, so a dumped line
- * matches the pattern again.
+ * matches the pattern again. AppliesTo and ApplyToLine put the alias to use: they tell whether a
+ * file is the one the item names, and swap the include name in a line of that file.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace BelraVex.ObmeRix.Analyzer.Core
 {
@@ -13,6 +15,11 @@
         public static readonly string ItemName = @"//" + V_INCLUDE_ALIAS;
 
         private const string V_INCLUDE_ALIAS = "V_INCLUDE_ALIAS";
+
+        // An include directive up to its closing quote or bracket; the name group excludes both.
+        private static readonly Regex IncludeDirective = new Regex(
+            "^\\s*#\\s*include\\s*(?:\"(?<name>[^\"]+)\"|<(?<name>[^>]+)>)",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// The fields must appear in the order source, include-original, include-alias, each in
@@ -24,10 +31,19 @@
                                            "\\s*include-original:\\s*\"(?<includeOriginal>[^\"]*)\"\\s*," +
                                            "\\s*include-alias:\\s*\"(?<includeAlias>[^\"]*)\".*$";
 
+        /// <summary>
+        /// The file the alias is meant for: a bare name, or a path with any number of folders.
+        /// </summary>
         public string SourceFile { get; }
 
+        /// <summary>
+        /// The include name as the directive spells it, without quotes or angle brackets.
+        /// </summary>
         public string IncludeFileOriginal { get; }
 
+        /// <summary>
+        /// The name to put in place of the original, also without quotes or angle brackets.
+        /// </summary>
         public string IncludeFileAlias { get; }
 
         public override ConfigItemType TypeItem { get { return ConfigItemType.IncludeAlias; } }
@@ -39,6 +55,39 @@
             IncludeFileOriginal = original;
 
             IncludeFileAlias = alias;
+        }
+
+        /// <summary>
+        /// Tells whether the item covers the given file. The path may have more leading folders than
+        /// SourceFile and may use either slash. An empty SourceFile covers no file.
+        /// </summary>
+        public bool AppliesTo(string sourceFile)
+        {
+            if (string.IsNullOrEmpty(SourceFile) || string.IsNullOrEmpty(sourceFile))
+                return false;
+
+            var expected = UnifySeparators(SourceFile);
+            var actual = UnifySeparators(sourceFile);
+
+            return actual.Equals(expected, StringComparison.Ordinal)
+                || actual.EndsWith("/" + expected, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the line of the given file with the alias in place of the original include name.
+        /// A line that the item does not concern is returned as it is.
+        /// </summary>
+        public string ApplyToLine(string sourceFile, string line)
+        {
+            if (string.IsNullOrEmpty(line) || string.IsNullOrEmpty(IncludeFileAlias) || !AppliesTo(sourceFile))
+                return line;
+
+            var name = IncludeDirective.Match(line).Groups["name"];
+
+            if (!name.Success || !name.Value.Equals(IncludeFileOriginal, StringComparison.Ordinal))
+                return line;
+
+            return line.Substring(0, name.Index) + IncludeFileAlias + line.Substring(name.Index + name.Length);
         }
 
         public override bool AddItemConfigHelper(ref ConfigItemBase otherItem)
@@ -79,5 +128,11 @@
                        ", include-original: \"" + IncludeFileOriginal + "\"" +
                        ", include-alias: \"" + IncludeFileAlias + "\"";
         }
+
+        // Used for comparison only; the stored values keep the slashes they were given.
+        private static string UnifySeparators(string path)
+        {
+            return path.Replace('\\', '/');
+        }
     }
 }
